The add and edit handlers on the WMS material calculation rules screen each prepare the shared rule dialog, show it and read the result back with their own copy of the same steps, in a different order. The focused rule is looked up in two different ways for delete and edit, and the lookup key for the localized occupancy type name is spelled out twice. Anyone adjusting one copy can easily miss the other. Please bring each of these down to one place. Users should notice nothing: same dialog, same messages, same grid text, same service calls.

Three small pieces of knowledge are written twice in this view. The first is how to drive the shared dialog: set `_IsEdit`, put a view model in `bindingSource_WMSMaterialCalculationRule`, call `ShowDialog`, compare with `DialogResult.OK`, then read the `DataSource` back with an `as` cast. The second is how to get the focused rule from the grid. The third is the localization key that starts with `SplitOrder::Enum:PreOccupancyType:`, built once for the duplicate message and once for the column text.

The dialog is the copy that matters most, because one instance serves both actions. Whatever one handler leaves on it is still there when the other runs, so each handler has to remember to set both the flag and the binding source. The two copies already disagree in order: add sets the flag first and the data source second, while edit sets the data source first and the flag last. That does no visible harm on its own, but it is the kind of drift that makes a third setting easy to add in one handler only.

I put the sequence into one private method, `ShowRuleDialog`, which takes the view model and the edit flag. The obvious shape is to return the view model, or null on cancel. I prefer a bool with an out parameter. The present code separates "the user did not press OK" from "the data source is not the expected type", and a null return would fold the second into the first and quietly skip the save. With the bool, OK still enters the block whatever the cast yields, as now. Both handlers are async, but an out argument that lands in a local is allowed there; only the async method itself may not declare one.

The edit handler also sets `_materialCalculationRuleViewModel`, and the add handler does not. I keep that assignment in the edit handler instead of moving it into the shared method. Setting it for add as well would hand the dialog something it does not get today, and clearing it would be a change too. The dialog probably uses that member in its own checks for edits, so this is not the place to alter it.

One ordering detail does shift. In edit, the flag is now set before the data source, and the separate view model before both. All three are still in place before `ShowDialog` runs, so the dialog opens in the same state. The only way to tell the difference is code inside the dialog that reacts to one of these being assigned and reads another at that moment, such as a handler that reads the flag when the data source is set. Add already uses the flag-first order, and with it such a handler would see the right mode instead of the one left from the last use. It still has to be checked that the dialog does nothing of the sort.

For the focused row, delete uses a type pattern and edit uses `as` followed by a null test. These answer the same question: with no focused row, or a row of another type, both return early. A private `GetFocusedRule` that returns the `as` result lets both handlers end with the same null guard. For a focused rule with some `Id`, delete still passes that `Id` to `DeleteAsync`, and edit still passes `item.Id` to `UpdateAsync`.

The text helper takes the name as a string and not the value as an object. If the view model's `OccupancyType` were a nullable enum, calling `ToString` on it gives an empty string when it is empty, whereas boxing it first would give a null reference and then an exception. Leaving `ToString` with each caller avoids that trap. The grid handler keeps calling `e.Value.ToString()` exactly as it does now, so its treatment of an empty cell is unchanged as well.

Take a value whose name is `X`. Today the grid cell looks up `SplitOrder::Enum:PreOccupancyType:X` and casts the result to string, and the duplicate message passes the uncast lookup result to `string.Format` for `已存在{0}过滤规则`. With the helper both use the same key and the same cast. The message therefore formats a string instead of the lookup object; as the indexer probably returns the usual localized string type, whose text is the same either way, the wording does not move.

Now take a cancelled edit. Today `ShowDialog` returns something other than `DialogResult.OK`, the block is skipped and neither `UpdateAsync` nor `Reload` runs. With the shared method the out value is null, the result is false, and the same block is skipped. The comment on the dialog field says that each handler sets the binding source and the flag, which stops being true, so it has to name the shared method instead.

The menu opens this view by its type and a warehouse screen test opens it through the shell; neither touches these handlers, and every new member is private. Useful tests would open add after edit and check that the flag is false and the view model is a fresh one, confirm that cancel calls no service method, and confirm that a second rule of the same occupancy type still shows the message and creates nothing.

@@ -27,7 +27,7 @@
     public partial class WMSMaterialCalculationRulesView : XtraUserControl, ITransientDependency
     {
         /// <summary>
-        /// One dialog instance serves both add and edit; each handler sets its binding source and
+        /// One dialog instance serves both add and edit; ShowRuleDialog sets its binding source and
         /// _IsEdit before showing it.
         /// </summary>
         WMSMaterialCalculationRuleDialog _wMSMaterialCalculationRuleDialog;
@@ -88,13 +88,44 @@
             // Runs after every rebind, including the reloads that follow add, edit and delete.
             gridView_MaterialCalculationRule.LoadLayoutString();
         }
+
+        /// <summary>
+        /// Returns the rule of the focused grid row, or null when no rule row has the focus.
+        /// </summary>
+        private MaterialCalculationRuleViewModel GetFocusedRule()
+        {
+            return gridView_MaterialCalculationRule.GetFocusedRow() as MaterialCalculationRuleViewModel;
+        }
+
+        /// <summary>
+        /// Shows the shared dialog for the given rule. Returns true when the user confirms with OK;
+        /// result is then the view model held by the dialog's binding source.
+        /// </summary>
+        private bool ShowRuleDialog(MaterialCalculationRuleViewModel viewModel, bool isEdit, out MaterialCalculationRuleViewModel result)
+        {
+            result = null;
+            _wMSMaterialCalculationRuleDialog._IsEdit = isEdit;
+            _wMSMaterialCalculationRuleDialog.bindingSource_WMSMaterialCalculationRule.DataSource = viewModel;
+            if (_wMSMaterialCalculationRuleDialog.ShowDialog() != DialogResult.OK) { return false; }
+
+            result = _wMSMaterialCalculationRuleDialog.bindingSource_WMSMaterialCalculationRule.DataSource as MaterialCalculationRuleViewModel;
+            return true;
+        }
+
+        /// <summary>
+        /// Localized text of an occupancy type, looked up by the name of the enum value.
+        /// </summary>
+        private string GetOccupancyTypeText(string occupancyTypeName)
+        {
+            return (string)L[$"SplitOrder::Enum:PreOccupancyType:{occupancyTypeName}"];
+        }
         #endregion
         #region 事件
         private async void btnDeleteRule_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // The type pattern both rejects a missing focused row and gives the typed view model
-            // whose Id is deleted.
-            if (!(gridView_MaterialCalculationRule.GetFocusedRow() is MaterialCalculationRuleViewModel viewModel)) { return; }
+            var viewModel = GetFocusedRule();
+            if (viewModel == null) { return; }
+
             await _materialCalculationRulesAppService.DeleteAsync(viewModel.Id);
             await Reload();
         }
@@ -102,18 +133,15 @@
         private async void btnAddRule_ItemClick(object sender, ItemClickEventArgs e)
         {
             var viewModel = new MaterialCalculationRuleViewModel();
-            _wMSMaterialCalculationRuleDialog._IsEdit = false;
-            _wMSMaterialCalculationRuleDialog.bindingSource_WMSMaterialCalculationRule.DataSource = viewModel;
-            if (_wMSMaterialCalculationRuleDialog.ShowDialog() == DialogResult.OK)
+            if (ShowRuleDialog(viewModel, false, out var CreateVM))
             {
                 // A rule is allowed once per OccupancyType, checked against the rows currently
                 // bound. If the grid already holds a rule of type X, adding another X shows the
                 // message and returns before CreateAsync.
                 var gridDataSource = this.gridView_MaterialCalculationRule.DataSource as List<MaterialCalculationRuleViewModel>;
-                var CreateVM = _wMSMaterialCalculationRuleDialog.bindingSource_WMSMaterialCalculationRule.DataSource as MaterialCalculationRuleViewModel;
                 if (gridDataSource.Any(d=>d.OccupancyType==CreateVM.OccupancyType))
                 {
-                    XtraMessageBox.Show(string.Format("已存在{0}过滤规则", L[$"SplitOrder::Enum:PreOccupancyType:{CreateVM.OccupancyType.ToString()}"]));
+                    XtraMessageBox.Show(string.Format("已存在{0}过滤规则", GetOccupancyTypeText(CreateVM.OccupancyType.ToString())));
                     return;
                 }
 
@@ -128,17 +156,14 @@
 
         private async void btnEditRule_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var item = gridView_MaterialCalculationRule.GetFocusedRow() as MaterialCalculationRuleViewModel;
+            var item = GetFocusedRule();
             if (item == null) { return; }
 
             // The focused row's own view model is handed to the dialog, and its Id is used for the
             // update call.
-            _wMSMaterialCalculationRuleDialog.bindingSource_WMSMaterialCalculationRule.DataSource = item;
             _wMSMaterialCalculationRuleDialog._materialCalculationRuleViewModel = item;
-            _wMSMaterialCalculationRuleDialog._IsEdit = true;
-            if (_wMSMaterialCalculationRuleDialog.ShowDialog() == DialogResult.OK)
-            {
-                var UpdateVM = _wMSMaterialCalculationRuleDialog.bindingSource_WMSMaterialCalculationRule.DataSource as MaterialCalculationRuleViewModel;
+            if (ShowRuleDialog(item, true, out var UpdateVM))
+            {
                 MaterialCalculationRuleUpdateDto updateDto = _objectMapper.Map<MaterialCalculationRuleViewModel, MaterialCalculationRuleUpdateDto>(UpdateVM);
                 await _materialCalculationRulesAppService.UpdateAsync(item.Id, updateDto);
                 await Reload();
@@ -160,7 +185,7 @@
             // other columns keep their default text.
             if (e.Column.FieldName == "OccupancyType")
             {
-                e.DisplayText = (string)L[$"SplitOrder::Enum:PreOccupancyType:{e.Value.ToString()}"];
+                e.DisplayText = GetOccupancyTypeText(e.Value.ToString());
             }
         }
         #endregion
